When a sales line refuses a new unit count because of units already served, the stop message gives no figures. The user is not told how many units are served, what was entered or what would be accepted. A change of sign gets the same "por debajo" text, which is misleading when the size is large enough. The refusal over indicated boxes does not say how many boxes there are either. These messages should state the figures involved, and a sign change should have its own wording. Which values are accepted or refused must stay exactly as today.

The served-units check folds two different refusals into one condition. Once _Servidas is nonzero, it refuses a value whose sign differs from the served units, or one whose magnitude is smaller. Both end in the same fixed sentence, which says that units cannot go below those already served. The check knows the served units and the entered value when it speaks, yet passes on neither.

That sentence is plainly awkward for a sign change. With 5 served and -8 entered, the magnitude is larger than what was served, so the user reads about going below a limit when the trouble is the minus sign. On a line with -5 served, entering -3 is refused for being too small in magnitude, although -3 is numerically above -5. Here "por debajo" points in the wrong direction unless the text also states what is admitted.

I want to separate the two reasons without moving the boundary between accepted and refused. So I first return false when nothing is served, then test for an opposite sign, then for a smaller magnitude. Zero needs care: its comparison result differs from that of any nonzero served count, so today it is caught by the sign half. Calling zero a change of sign would be odd, so I exclude it there and let the magnitude test take it. That test always catches it, because the served magnitude is greater than zero at that point.

Working it through with 5 served: entering 3 gives today's sentence alone, and will give the same sentence followed by served 5, entered 3 and admitted "5 o superior". Entering -8 gives that same sentence today, and will give the new sign wording with served 5, entered -8 and the same admitted range. Entering 6 returns false before and after. With -5 served, entering -3 is still refused, and the admitted range reads "-5 o inferior", which settles the confusion about direction.

The boxes refusal has the same gap on a smaller scale. It fires when units go to zero while _Cajas is nonzero in single-box mode, and it mentions boxes without saying how many. I keep its condition and its sentence and add the count, so 2 boxes appear as "Cajas indicadas: 2". I do not add advice on how to clear the boxes, since what else happens when they change is decided elsewhere.

Both checks make the same long _MessageBox call with the same buttons, icon and default result. With three refusals to phrase, I would rather have one small method that joins reason and detail and makes that call than three copies of it. The buttons, icon and results passed stay as they are. The alternative of returning the reason to the caller would change what the checks return, and the units setter joins them with the origin check as plain booleans, so I leave those signatures alone.

The figures need a readable form. A decimal keeps its scale, so a count held as 5.000 would print its trailing zeros if converted directly. I format with optional decimals, which drops them and follows the current culture's separator. Ten decimals should be ample for units; anything finer would be rounded in the message only, never in the comparison. I also word the additions without accented letters, so they do not depend on how the source is encoded.

One thing still has to be checked. If _MessageBox looks up translations by the whole text, a message carrying figures would probably miss its entry. I keep the two existing sentences intact at the start of their messages, which makes such a lookup easier to adapt, but I do not assume that it exists. The opening comment of the file also needs a word, because it describes the refusals as just a stop message.

Tests should pin the result first: with 5 served, 5 and 6 pass, while 4, 0, -5 and -8 are refused; with -5 served, -5 and -6 pass, while -4, 0 and 5 are refused; with nothing served, everything passes this check. Then the wording: 0 must get the "por debajo" sentence and -5 the sign one when 5 are served, and the admitted range must flip with the sign of the served units. For boxes, a zero count with 2 boxes in single-box mode should name the 2, and still be allowed while _lTraspasando is set.

@@ -1,7 +1,8 @@
 /*
  * Validates a new unit count for a sales document line: it refuses going below units already
  * served, zeroing units while boxes are set in single-box mode, and changes that the origin line
- * check rejects. Each refusal shows a stop message through the owning document.
+ * check rejects. Each refusal shows a stop message through the owning document; the served-units
+ * and boxes refusals also state the figures behind them.
  */
 using System;
 using System.Data;
@@ -22,12 +23,33 @@
 			{
 				// Checked only when served units are nonzero: it blocks a sign change or a smaller
 				// magnitude, so with 5 served, 3 or -5 is blocked and 6 passes.
-				if (decimal.Zero.CompareTo(_Servidas) != 0 && ((decimal.Zero.CompareTo(_Servidas) != decimal.Zero.CompareTo(nuevoValor)) | (Math.Abs(nuevoValor).CompareTo(Math.Abs(_Servidas)) < 0)))
+				if (decimal.Zero.CompareTo(_Servidas) == 0)
 				{
-					_oDocVentaRef._MessageBox("No se pueden modificar las unidades por debajo de las ya servidas.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
+					return false;
+				}
+				// Zero has no sign of its own, so it is left to the magnitude check below.
+				if (nuevoValor != decimal.Zero && decimal.Zero.CompareTo(_Servidas) != decimal.Zero.CompareTo(nuevoValor))
+				{
+					_AvisarUnidadesRechazadas("No se puede cambiar el signo de las unidades cuando ya hay unidades servidas.", _DetalleUnidadesServidas(nuevoValor));
+					return true;
+				}
+				if (Math.Abs(nuevoValor).CompareTo(Math.Abs(_Servidas)) < 0)
+				{
+					_AvisarUnidadesRechazadas("No se pueden modificar las unidades por debajo de las ya servidas.", _DetalleUnidadesServidas(nuevoValor));
 					return true;
 				}
 				return false;
+			}
+
+			// States the served units, the entered units and the range the served check admits: with
+			// 5 served that is 5 or more, with -5 served it is -5 or less.
+			private string _DetalleUnidadesServidas(decimal nuevoValor)
+			{
+				string servidas = _FormatearUnidadesAviso(_Servidas);
+				string sentido = (_Servidas > decimal.Zero) ? " o superior" : " o inferior";
+				return "Unidades servidas: " + servidas + Environment.NewLine
+					+ "Unidades indicadas: " + _FormatearUnidadesAviso(nuevoValor) + Environment.NewLine
+					+ "Unidades admitidas: " + servidas + sentido;
 			}
 
 			protected bool _ExisteLineaOrigen(decimal tnUnidades, bool tlOrigenUnidades = false, decimal tnUnidadesOld = 0m)
@@ -58,10 +80,23 @@
 			{
 				if (_oDocVentaRef._lModUnicaja && !_lTraspasando && _Cajas != decimal.Zero && tnUnidades == decimal.Zero)
 				{
-					_oDocVentaRef._MessageBox("No es posible dejar las unidades a 0 cuando hay cajas indicadas.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
+					_AvisarUnidadesRechazadas("No es posible dejar las unidades a 0 cuando hay cajas indicadas.", "Cajas indicadas: " + _FormatearUnidadesAviso(_Cajas));
 					return false;
 				}
 				return true;
+			}
+
+			// Shows the reason for a refusal, a blank line and then the figures behind it.
+			private void _AvisarUnidadesRechazadas(string motivo, string detalle)
+			{
+				string mensaje = motivo + Environment.NewLine + Environment.NewLine + detalle;
+				_oDocVentaRef._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
+			}
+
+			// Drops trailing zeros, so a count held as 5.000 reads as 5 in the message.
+			private static string _FormatearUnidadesAviso(decimal valor)
+			{
+				return valor.ToString("0.##########");
 			}
 
 			private bool provieneDeUnServicio()
